Board positions can be checked against the board bounds and shifted in place, but there is no way to ask how far apart two cells are, whether they touch orthogonally, or which cells surround a given one. Board rules that care about neighbouring cells each do this arithmetic by hand, so the same code appears in several places and can drift apart. Board cells should answer these questions themselves. Neighbours should be limited to cells that are on the board, and no existing position should change when these questions are asked.

A position holds a public `Row` and `Column`. It can test itself against the board size with `IsOnBoard(rows, columns)` and it can move with `Add(offset)`. `Add` changes the instance it is called on. That is the only arithmetic the type offers. It gives nothing for the most common spatial question in a match-style board: which cells touch this one, and is that other cell one of them. The core board logic already writes `Math.Abs(cell.Row - p.Row) + Math.Abs(cell.Column - p.Column) == 1` inline to find cells next to a line hit. Any new rule about spreading or neighbours would have to repeat that formula, or build its own four offsets.

I want four small, read-only helpers on the position. `DistanceTo(other)` returns the Manhattan distance, which is the row difference plus the column difference, both in absolute value. `IsAdjacentTo(other)` is true when that distance is exactly 1. `Offset(rowDelta, columnDelta)` returns a new position shifted by the given amounts. `GetNeighbours(rows, columns)` returns the orthogonal neighbours that pass `IsOnBoard`. None of them changes `Row` or `Column` on the receiver or on the argument. This matters because positions are passed around and cloned explicitly. Callers clone before assigning `Index` precisely because sharing a mutable position is risky.

I considered exposing the four directions as static `PositionIndex` fields such as Up and Down. Because `Add` mutates and the fields `Row` and `Column` are public, one careless `Up.Add(...)` would quietly corrupt every later lookup. So the direction table stays private, as two parallel `int` arrays of row and column offsets. `GetNeighbours` walks these and builds fresh instances through `Offset`. The order is up, down, left, right. Since rows grow upward from 0 at the bottom, up means row + 1. I keep that order fixed so callers that iterate the result get a predictable sequence.

I also chose not to make `Offset` reuse `Add` on a clone. That would read as `var p = (PositionIndex) Clone(); p.Add(new PositionIndex(dr, dc)); return p;`, which allocates twice and goes through the untyped `Clone` cast. Constructing the new position directly from `Row + rowDelta` and `Column + columnDelta` is simpler and plainly non-mutating.

Here are some examples. On a 3×3 board, position (0,0) at the bottom-left corner today has no helper at all. After the change, `GetNeighbours(3, 3)` yields (1,0) and (0,1). The down candidate (-1,0) and the left candidate (0,-1) fail `IsOnBoard`, because `Row >= 0` and `Column >= 0` are false. A centre cell (1,1) yields all four: (2,1), (0,1), (1,0), (1,2). For adjacency, (2,1) and (1,1) have distance 1 and are adjacent. The diagonal pair (1,0) and (0,1) have distance 2 and are not, which matches the inline formula the board logic uses today.

The edge cases are small. `DistanceTo` and `IsAdjacentTo` dereference the argument, so a null argument throws `NullReferenceException`. That matches how `Add` treats a null offset, so I don't add a special guard. A position that is itself off the board still gets its on-board neighbours. For example, (-1,0) on a 3×3 board returns only (0,0). That is the honest answer, and it is useful for the "row -1" positions the board logic creates when blocks leave the bottom. `IsAdjacentTo` of a cell with itself is false, because the distance is 0.

The list type needs `System.Collections.Generic`, so that import joins the existing `using System;`. `Math.Abs` already comes from `System`. Nothing existing changes. `Equals`, `GetHashCode`, `Clone`, `ToString`, `IsOnBoard` and `Add` keep their behaviour, so every current caller compiles and behaves as before. I leave the inline adjacency formula in the board logic alone for now. Switching it over is a separate step.

A test should pin down several things. It should check the corner and centre neighbour sets and their order on a 3×3 board. It should check that `GetNeighbours` and `Offset` leave the receiver's `Row` and `Column` untouched. It should check that a diagonal pair is not adjacent while an orthogonal pair is. It should check that a cell is not adjacent to itself. It should check that `DistanceTo` is symmetric, for example (0,0) to (2,3) and back both giving 5.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Renrebex.ColorSwitch.GameLogic
 {
@@ -46,6 +47,10 @@
         public int Row;
         public int Column;
 
+        // Orthogonal neighbour offsets in the order up, down, left, right (rows grow upward).
+        private static readonly int[] NeighbourRowOffsets = { 1, -1, 0, 0 };
+        private static readonly int[] NeighbourColumnOffsets = { 0, 0, -1, 1 };
+
         public PositionIndex(int row, int column) {
             Row = row;
             Column = column;
@@ -55,9 +60,41 @@
             return Row >= 0 && Row < rows && Column >= 0 && Column < columns;
         }
 
+        /// <summary>
+        /// Manhattan distance: the number of orthogonal steps between the two cells.
+        /// </summary>
+        public int DistanceTo(PositionIndex other) {
+            return Math.Abs(Row - other.Row) + Math.Abs(Column - other.Column);
+        }
+
+        public bool IsAdjacentTo(PositionIndex other) {
+            return DistanceTo(other) == 1;
+        }
+
         public void Add(PositionIndex offset) {
             Row += offset.Row;
             Column += offset.Column;
+        }
+
+        /// <summary>
+        /// Returns a new position shifted by the given amounts; this position is left unchanged.
+        /// </summary>
+        public PositionIndex Offset(int rowDelta, int columnDelta) {
+            return new PositionIndex(Row + rowDelta, Column + columnDelta);
+        }
+
+        /// <summary>
+        /// Orthogonal neighbours that lie on the board, in the order up, down, left, right.
+        /// </summary>
+        public List<PositionIndex> GetNeighbours(int rows, int columns) {
+            var neighbours = new List<PositionIndex>(NeighbourRowOffsets.Length);
+            for (int i = 0; i < NeighbourRowOffsets.Length; i++) {
+                var neighbour = Offset(NeighbourRowOffsets[i], NeighbourColumnOffsets[i]);
+                if (neighbour.IsOnBoard(rows, columns)) {
+                    neighbours.Add(neighbour);
+                }
+            }
+            return neighbours;
         }
 
         public object Clone() {
